Comment text that contains line breaks does not stay a comment in the INI output. Only its first line gets the delimiter. The remaining lines land in the file as bare text, where they can be taken for keys or make the file unreadable, and the same happens to a comment placed after a section header or a key. A stand-alone comment of several lines should come out as that many comment lines, blank ones included. A trailing comment should stay on the line it belongs to, with its breaks turned into spaces. Comments without line breaks must be written exactly as today.

WriteComment builds its output from three pieces, the delimiter, a spacer from the string table and the whole value, and hands that to WriteRawLine as if it were one line. FormatComment does much the same for a comment that trails something else: it yields spacer, delimiter, spacer, text, with the text placed in the last slot untouched. Neither looks inside the text. Both therefore assume that a comment is a single line, and nothing in the signatures or summaries tells a caller that it must be.

When the assumption fails, the delimiter covers only what comes before the first break. Take WriteComment with the value "port settings\r\ntimeout = 30", and show the spacer as a space. Today the output is "; port settings" followed by a line reading "timeout = 30". The second line is no longer a comment but something that looks like a key. Before any section header that is precisely the kind of line the writer is meant to reject, and inside a section it is probably read back as a real setting. With the new lines the same call writes "; port settings" and then "; timeout = 30".

The trailing form breaks in the same way. A comment "first\nsecond" gives " ; first" at the end of the line it belongs to, and then "second" alone on the next. A trailing comment has only the rest of its line to live in, so the text has to be flattened. The result becomes " ; first second", still one piece of text that callers append as they do now.

I considered writing the extra lines of a trailing comment as separate comment lines below the header or key. That keeps the breaks, but FormatComment only returns a string for its callers to append, so it would have to embed line endings and delimiters in that string, or every caller would have to learn about several lines. A comment below a key may also be taken to belong to the next key. Throwing on a line break is the other option, but it would turn calls that run today into failures over text that has an obvious rendering.

For the stand-alone form, sending each line separately through WriteRawLine is the natural fit. The file header says every line goes through WriteRawLine and WriteBuffered, and WriteBuffered puts the buffer contents in front of each piece of text it gets. Writing line by line means any such prefix reaches every comment line, whereas an embedded break skips it for all lines after the first. It would also be possible to replace each break with a break plus delimiter inside one string, but that would miss the prefix in the same way.

Both forms need the same idea of a line break, so I put the splitting in one private helper that accepts "\r\n", "\r" and "\n". The order of the separators matters: the pair must be tried first, or a Windows break would count as two and produce a spurious empty comment line. I do not split on the writer's own line ending, because the comment text comes from the caller and may use any convention.

The two callers differ in what they do with empty pieces. WriteComment keeps them, so "a\n\nb" becomes three comment lines and the block stays in one run; a value ending in a break now ends with an empty comment line where it used to leave a blank one. FormatComment drops them, so blank lines do not become runs of spaces and a closing break leaves no trailing space. An empty string still gives WriteComment one empty piece and FormatComment an empty text, so both produce what they produce today, and a value with no break comes back as a single unchanged piece.

Tests should pin down the two examples above, the same stand-alone text with each of the three kinds of break, an empty line in the middle, and a trailing comment that ends with a break. They should also check that one-line and empty comments give the same text as before. The summaries of WriteComment and FormatComment and the description at the top need a sentence each, since a reader should learn there that breaks are handled differently in the two places.

@@ -5,7 +5,9 @@
  * WriteSection moves it to Section, the only state in which key lines are accepted, and Close
  * moves it to Closed, after which every write throws. Every line goes through WriteRawLine and
  * WriteBuffered, and the separators, messages and line ending come from the shared string table by
- * numeric id. ColumnCollection holds each pair twice, in hashTable for lookup and in entries for
+ * numeric id. Comment text may span several lines: WriteComment gives each of them its own
+ * delimiter, while a comment that trails a header or a key is joined onto that one line.
+ * ColumnCollection holds each pair twice, in hashTable for lookup and in entries for
  * position, and its setters update both stores.
  */
 using System;
@@ -147,7 +149,9 @@
 
             /// <summary>
             /// Makes the same Start-to-Preamble move as WriteEmptyLine, so leading comments count
-            /// as preamble and key writes are still rejected until a section header appears.
+            /// as preamble and key writes are still rejected until a section header appears. Text
+            /// with line breaks becomes one comment line per line of text, and an empty line in it
+            /// is written as an empty comment so the block stays together.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void WriteComment(string value)
@@ -163,7 +167,11 @@
                     // ConcatObjects uses the object overload of string.Concat, which converts the
                     // char delimiter with ToString; a null value skips this and writes a blank
                     // line instead of a bare delimiter.
-                    WriteRawLine((string)ConcatObjects(delimiter, GetResourceString(30800), value));
+                    foreach (string line in SplitCommentLines(value, System.StringSplitOptions.None))
+                    {
+                        WriteRawLine((string)ConcatObjects(delimiter, GetResourceString(30800), line));
+                    }
+
                     return;
                 }
 
@@ -265,7 +273,9 @@
             /// <summary>
             /// Returning an empty string for null lets callers append the result unconditionally.
             /// Otherwise it yields spacer, delimiter, spacer, text, so with the ';' delimiter the
-            /// comment follows the value after a spaced semicolon.
+            /// comment follows the value after a spaced semicolon. The comment has to stay on the
+            /// line it is appended to, so the lines of a longer text are joined with single spaces
+            /// and empty ones are left out.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private string FormatComment(string value)
@@ -279,8 +289,24 @@
                 parts[0] = GetResourceString(30800);
                 parts[1] = delimiter;
                 parts[2] = GetResourceString(30800);
-                parts[3] = value;
+                parts[3] = string.Join(" ", SplitCommentLines(value, System.StringSplitOptions.RemoveEmptyEntries));
                 return (string)ConcatAll(parts);
+            }
+
+            /// <summary>
+            /// Splits comment text at Windows, Unix and old Mac line breaks, whatever line ending
+            /// the writer itself uses. Text without a break comes back as a single unchanged
+            /// element; options decides whether empty lines are kept.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static string[] SplitCommentLines(string text, System.StringSplitOptions options)
+            {
+                // The two-character break comes first, otherwise it would count as two breaks.
+                string[] lineBreaks = new string[3];
+                lineBreaks[0] = "\r\n";
+                lineBreaks[1] = "\r";
+                lineBreaks[2] = "\n";
+                return text.Split(lineBreaks, options);
             }
 
             /// <summary>
